AlignmentEntity loses part of the orientation when the reference direction runs along the Z axis. Pitch and roll both come out as 0 there, whichever way the axis points, so alignments turned differently about Z report identical angles and a model placed from them can face the wrong way.

In that case the angles should describe the real orientation. The whole turn about Z should appear as roll, with pitch 0, and directions within a hair of Z should follow the same rule. Other orientations, and records whose vectors are zero or parallel, must keep their current angles.

The three rotation getters read their angles from two normalised vectors, the reference direction and the axis, plus the cross product of axis and direction. Pitch is the arctangent of the cross product's z against axis.z, yaw is the arcsine of the negated dir.z, and roll is the arctangent of dir.y against dir.x. Those are the usual formulas for a frame whose X axis is the direction, whose Y axis is the cross product and whose Z axis is the stored axis, turned first about X, then about Y, then about Z.

The formulas break down when the direction lies along Z. Then dir.x and dir.y are both zero, so roll becomes the arctangent of zero over zero, which System.Math.Atan2 answers with 0 rather than with an error. A perpendicular axis has no z component either, and the cross product of two such vectors has a zero z, so pitch collapses the same way. Yaw is the only angle left, and it says nothing about how the frame is turned around Z.

Two records show the loss. Take a direction of (0, 0, -1) with an axis of (1, 0, 0), and the same direction with an axis of (0, 1, 0). These frames are a quarter turn apart, yet the present getters give pitch 0, yaw 90 and roll 0 for both. The first answer happens to be right and the second is wrong by 90 degrees. With the direction at (0, 0, 1) and the axis at (1, 0, 0), the result is (0, -90, 0), which describes a frame facing the opposite way.

The missing information is still there in the cross product. When the direction is along Z, pitch and roll turn about the same line, so only their combination is defined and one of them can be fixed freely. If pitch is fixed at 0, the frame's Y axis is simply (0, 1, 0) carried round by the roll, which is (-sin, cos, 0). Roll is therefore the arctangent of the negated side.x against side.y. For the axis (0, 1, 0) the side vector is (-1, 0, 0) and the roll becomes 90, while for the axis (1, 0, 0) it is (0, 1, 0) and the roll stays 0.

I could fix roll at 0 and put the turn into pitch instead, but then the sign would depend on whether the direction points up or down Z. Keeping pitch at 0 gives one expression for both cases. Returning a quaternion or matrix would avoid the ambiguity altogether, but the class already promises three separate angles and a vector of them, and whoever reads those would gain nothing from a second form of the answer.

The test for the special case needs some tolerance, because stored components are parsed from text into floats and a direction meant to be along Z may carry a tiny x or y. I measure the horizontal length of the unit direction rather than comparing dir.z with 1. Near 1 the z component barely moves as the vector tilts, so a limit on it is coarse in single precision, whereas the horizontal length shrinks in proportion to the tilt. A limit of 0.0001 corresponds to roughly 0.006 degrees, small enough that treating pitch as 0 inside it costs no more than an error of that order.

Inside that narrow band the numbers can change even where they are sound today. A direction of (0.00005, 0, -1) with an axis of (0, 1, 0) currently gives a pitch of about -90, a yaw just under 90 and a roll of 0. Under the new rule it gives pitch 0, the same yaw and roll 90. Within the tolerance those are the same orientation, split differently, and the new split agrees with what the exact direction gives, so there is no longer a jump between a vector on the axis and one a hair away from it.

Degenerate records need care. A zero direction also has no horizontal length, so a check on that alone would wrongly catch it. With a zero direction and an axis of (0, 0, -1) the pitch is 180 today, and I want to leave that alone. The same goes for an axis that is zero or parallel to the direction. All three situations share one symptom, a cross product of practically no length, so I test for that first and let them fall through to the existing formulas.

All three getters build the same vectors, and two of them compute a cross product they never use. Since pitch, roll and the new check all need the same frame, I put the unit vectors and the side vector in one place and let each getter take what it needs. The comments beside the vectors also call the axis the Y axis, although the cross product of axis and direction only works as the Y axis if the stored axis is Z, so the shared description says that instead. The degree factor keeps its value and becomes a constant, because roll now converts in two places.

Callers keep the same getters with the same signatures. The communicator fills the axis and direction fields by parsing JSON strings, and nothing about that needs to change. What I would still check is how the placement code applies the returned vector: Unity's own Euler order differs from the X, Y, Z order these formulas assume, so passing the vector straight to a transform would be a separate problem. I state the order above GetRotation so that this can be checked.

Tests should pin the two quarter-turn records at (0, 90, 0) and (0, 90, 90), and the upward direction (0, 0, 1) with axis (1, 0, 0) at yaw -90 and a roll of half a turn. That last one should accept either sign, because 180 and -180 are the same angle and the sign of a floating zero decides which comes out. The slightly tilted direction above belongs there too, compared with a small tolerance.

Ordinary records should be held fixed as well. A direction of (0, 1, 0) with an axis of (0, 0, 1) gives pitch 0, yaw 0 and roll 90 both now and afterwards, because its horizontal length is 1 and the usual formulas apply. A zero direction with a downward axis should still give a pitch of 180. A stronger check rebuilds the frame from the three angles and compares it with the unit direction and axis, which would catch a wrong sign in either branch.

@@ -2,7 +2,8 @@
  * Holds an alignment record whose fields are read by tag keys, and turns its stored location, axis
  * and reference-direction components into Unity vectors and Euler angles. Location, axis and
  * direction values are divided by 1000 before use. The rotation getters normalise the axis and the
- * reference direction and convert the resulting radians to degrees. GetRotation gathers the three
+ * reference direction and convert the resulting radians to degrees. When the reference direction
+ * runs along Z, the whole turn about Z is given as roll and pitch is 0. GetRotation gathers the three
  * angles into one vector.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public const string MODIFIEDON_TAG = "modifiedOn";
     public const string MODIFIEDBY_TAG = "modifiedBy";
 
+    /// <summary>
+    /// A unit reference direction whose X and Y part is shorter than this counts as running along Z.
+    /// 0.0001 is a tilt of about 0.006 degrees.
+    /// </summary>
+    private const float ALONG_Z_LIMIT = 0.0001f;
+    private const double RADIANS_TO_DEGREES = 57.29577951308232;
+
     public string versionId;
     public string fileId;
     public float locationX;
@@ -54,6 +62,30 @@
 	private Vector3 Axis{ get { return new Vector3(axisX/1000.0f, axisY/1000.0f, axisZ/1000.0f); } }
 	private Vector3 Direction{ get { return new Vector3(refDirectionX/1000.0f, refDirectionY/1000.0f, refDirectionZ/1000.0f); } } 
 
+	/// <summary>
+	/// The frame the angles are read from: the direction is its X axis, the axis its Z axis and
+	/// Side = axis × direction its Y axis. Normalising cancels the divide by 1000, so only each
+	/// vector's direction matters; a zero vector normalises to zero in Unity.
+	/// </summary>
+	private Vector3 UnitDirection{ get { return Direction.normalized; } }
+	private Vector3 UnitAxis{ get { return Axis.normalized; } }
+	private Vector3 Side{ get { return Vector3.Cross(UnitAxis, UnitDirection); } }
+
+	/// <summary>
+	/// True when the reference direction runs up or down Z, where pitch and roll turn about the same
+	/// line. Zero or parallel vectors leave no side vector to read a turn from and give false.
+	/// </summary>
+	private bool IsDirectionAlongZ()
+	{
+		float limitSquared = ALONG_Z_LIMIT * ALONG_Z_LIMIT;
+		if (Side.sqrMagnitude < limitSquared)
+		{
+			return false;
+		}
+		Vector3 dir = UnitDirection;
+		return dir.x * dir.x + dir.y * dir.y < limitSquared;
+	}
+
 	public float GetScale()
 	{
 		return scale;
@@ -66,46 +98,52 @@
 
 	public float GetRotationX()
 	{
-		// Normalising cancels the divide by 1000, so only each vector's direction matters; a zero
-		// vector normalises to zero in Unity.
-		Vector3 dir = Direction.normalized; //X axis
-		Vector3 axis = Axis.normalized;//Y axis
-		Vector3 c = Vector3.Cross(axis, dir);
+		// Along Z the whole turn is given as roll, see GetRotationZ.
+		if (IsDirectionAlongZ())
+		{
+			return 0.0f;
+		}
 		// Pitch is atan2 of the z of axis × dir against axis.z.
-		double pitch = System.Math.Atan2(c.z, axis.z);
+		double pitch = System.Math.Atan2(Side.z, UnitAxis.z);
 		
-		// 57.29577951308232 is 180/π and converts radians to degrees.
-		float rotation = (float)(pitch * 57.29577951308232);
+		float rotation = (float)(pitch * RADIANS_TO_DEGREES);
 		return rotation;
 	}
 	
 	public float GetRotationY()
 	{
-		Vector3 dir = Direction.normalized; //X axis
-		Vector3 axis = Axis.normalized;//Y axis
-		Vector3 c = Vector3.Cross(axis, dir);
+		Vector3 dir = UnitDirection;
 		// Yaw is asin of the negated z of the unit reference direction, so dir.z = -0.5 gives 30
 		// degrees.
 		double yaw = System.Math.Asin(-1 * dir.z);
 	
-		float rotation = (float)(yaw * 57.29577951308232);
+		float rotation = (float)(yaw * RADIANS_TO_DEGREES);
 		return rotation;
 		
 	}
 	
 	public float GetRotationZ()
 	{
-		Vector3 dir = Direction.normalized; //X axis
-		Vector3 axis = Axis.normalized;//Y axis
-		Vector3 c = Vector3.Cross(axis, dir);
+		// Along Z the direction has no angle in the XY plane. With pitch 0 the roll carries the side
+		// vector from (0, 1, 0) to (-sin, cos, 0), so the turn is read from there.
+		if (IsDirectionAlongZ())
+		{
+			Vector3 side = Side;
+			return (float)(System.Math.Atan2(-side.x, side.y) * RADIANS_TO_DEGREES);
+		}
+		Vector3 dir = UnitDirection;
 		// Roll is the angle of the reference direction in the XY plane, so dir = (0, 1, 0) gives
 		// 90 degrees.
 		double roll = System.Math.Atan2(dir.y, dir.x);
 
-		float rotation = (float)(roll * 57.29577951308232);
+		float rotation = (float)(roll * RADIANS_TO_DEGREES);
 		return rotation;
 	}
 
+	/// <summary>
+	/// Pitch, yaw and roll in degrees, meant to be applied about the fixed X, then Y, then Z axis.
+	/// For perpendicular vectors this turns X onto the reference direction and Z onto the axis.
+	/// </summary>
 	public Vector3 GetRotation()
 	{
 		return new Vector3(GetRotationX(), GetRotationY(), GetRotationZ());
